The highlight jumps from one button to the next in a single frame, taking its new position and size at once. When buttons are far apart or differ in size, the player loses track of where the selection went. Make it glide from the old button to the new one over a short, designer-adjustable time, including while the game is paused. A time of zero should keep today's instant placement. Once it arrives, it must follow a moving button without lag. A selection that appears after a spell with nothing selected should still show up in place, not sweep in.

At present the highlight has no notion of travelling. The converted button position goes straight into `rt.anchoredPosition`, and the clamped width and height go straight into `rt.sizeDelta`. `Update` repeats this every frame through `OnServiceChanged`. As soon as the binding holds another button, the next placement puts the rectangle fully on it. Nothing remembers which button was highlighted before, so the code cannot tell a change of selection from a button that merely moved.

The distinction matters, because the two cases want opposite treatment. A change of selection should be eased, while a button that moves, or a camera that moves in front of it, should be followed exactly as it is now. The simple remedy of smoothing `rt.anchoredPosition` towards its goal every frame would treat both alike, and the highlight would trail behind any moving button for as long as it moved. I prefer a glide with a definite end: remember where the highlight stood when the selection changed, blend from there to the button's current place, and once the time is up assign the computed values directly.

The goal is recomputed on each placement, so a button that moves during the glide is still met where it actually is. Only the starting point is frozen. If the selection changes again halfway, the new start is whatever `rt` holds at that moment, so the highlight turns from where it is and does not hop back to the button it had left. Size goes through the same blend as position, after the clamping to `minViewportSize` and `maxViewportSize`, so those limits still decide what it settles on.

Take a highlight resting at an anchored position of (100, 0) with a width of 50, and a new button that converts to (300, 0) with a width of 200. Under the present lines the first placement after the change gives (300, 0) and 200. With a duration of 0.15 seconds, the placement that notices the new button leaves the highlight at (100, 0) and 50. At 0.075 seconds the eased progress is 0.5, which gives (200, 0) and 125. From 0.15 seconds on it is (300, 0) and 200 exactly, because the finished branch assigns the goal without blending.

Time needs some care, since placement has two triggers: frames and service changes. If the clock advanced inside `OnServiceChanged`, a service change in the middle of a frame would count that frame's time twice. So only `Update` adds to the elapsed time, and a placement caused by a service change just draws the current state of the glide. I use unscaled time because selected buttons often belong to menus that are open while the time scale is zero, and a scaled clock would leave the highlight stuck at its start there.

The unbound state is the subtle case. The highlight keeps its last place while nothing is selected, so a button selected later would otherwise be reached by a sweep from a spot that no longer means anything. I want that selection to appear in place. Resetting on every unbound service change would be too eager, though: moving between buttons probably can release the binding before it takes the next one, and that brief gap would cancel the very glide I am adding. Testing in `Update` means only a frame that actually finds the binding unbound forgets the previous button. The first selection ever made takes the same path and is placed outright.

To recognise a change I compare the bound button with the remembered one through `object.Equals`. That compiles whatever kind of type `RewiredButton` is, and asks nothing new of it. A duration of zero or less needs no special case: the elapsed time is set to zero on a change, which already counts as finished, and the division is only reached when the duration is larger than the elapsed time.

The duration becomes a public field beside the two size limits, so it can be tuned in the same way. Its default is 0.15 seconds, so existing scenes pick up the glide without being touched, and that is the visible change being asked for. The opening comment also has to mention the glide, since it describes when and how placement happens.

A test should pin down the halfway and final values from the example, and that extra service changes within one frame do not advance the glide. It should also cover a second selection during a glide starting from the current place, a selection after an unbound frame landing at once, and a zero duration matching today's placement.

@@ -1,8 +1,9 @@
 /*
  * Moves and resizes a highlight RectTransform onto the UI button held by the selected-button
  * binding. It converts the button's world position, through its focuser's camera, into canvas
- * coordinates. Placement runs on service changes and, via Update, every frame. It does nothing
- * while the binding is unbound or the canvas is missing.
+ * coordinates. Placement runs on service changes and, via Update, every frame. When another button
+ * is selected the highlight glides there over a short time, and then follows it exactly. It places
+ * nothing while the binding is unbound or the canvas is missing.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +30,20 @@
     public Vector2 minViewportSize = new Vector2(0.05f, 0.05f);
     public Vector2 maxViewportSize = new Vector2(0.2f, 0.2f);
 
+    /// <summary>
+    /// Seconds the highlight takes to glide from one button to the next, in unscaled time so that
+    /// it also runs while the game is paused. Zero or less places it at once.
+    /// </summary>
+    public float glideDuration = 0.15f;
+
+    // The button the highlight was last sent to, and where it stood when it set out.
+    RewiredButton glideTarget;
+    Vector2 glideStartPosition;
+    Vector2 glideStartSize;
+    float glideElapsed;
+    // False until a button has been highlighted, and again after a frame without a selection.
+    bool hasGlideTarget;
+
     protected override IEnumerable AwakeEx()
     {
         yield return WaitAll(
@@ -41,6 +56,12 @@
 
     void Update()
     {
+        // Only frames advance the glide; service changes within a frame must not speed it up.
+        glideElapsed += Time.unscaledDeltaTime;
+        // Tested here and not on service changes, as the binding may be unbound only for the
+        // moment between two buttons.
+        if (!selectedRewiredActionButton.IsBound) hasGlideTarget = false;
+
         OnServiceChanged();
     }
 
@@ -51,7 +72,7 @@
 
         if (canvas == null) return;
         
-        rt.anchoredPosition = canvas.WorldToCanvas(
+        Vector2 position = canvas.WorldToCanvas(
                                                 selectedRewiredActionButton.Data.position,
                                                 selectedRewiredActionButton.Data.inputFocuser.cam,
                                                 canvasRT);
@@ -75,7 +96,36 @@
         // which is clamped to 0.05, giving a width of 50.
         float width = Mathf.Clamp(size.x / canvasRT.sizeDelta.x, minViewportSize.x, maxViewportSize.x) * canvasRT.sizeDelta.x;
         float height = Mathf.Clamp(size.y / canvasRT.sizeDelta.y, minViewportSize.y, maxViewportSize.y) * canvasRT.sizeDelta.y;
-        rt.sizeDelta = new Vector2(width, height);
+        PlaceHighlight(position, new Vector2(width, height));
+    }
+
+    /// <summary>
+    /// Puts the highlight at the given canvas position and size, or on its way there if the
+    /// selection has just moved from another button.
+    /// </summary>
+    void PlaceHighlight(Vector2 position, Vector2 size)
+    {
+        RewiredButton button = selectedRewiredActionButton.Data;
+        if (!hasGlideTarget || !object.Equals(button, glideTarget))
+        {
+            glideStartPosition = rt.anchoredPosition;
+            glideStartSize = rt.sizeDelta;
+            // Without a previous button there is nothing to glide from, so the glide counts as done.
+            glideElapsed = hasGlideTarget ? 0f : glideDuration;
+            glideTarget = button;
+            hasGlideTarget = true;
+        }
+
+        if (glideElapsed >= glideDuration)
+        {
+            rt.anchoredPosition = position;
+            rt.sizeDelta = size;
+            return;
+        }
+
+        float progress = Mathf.SmoothStep(0f, 1f, glideElapsed / glideDuration);
+        rt.anchoredPosition = Vector2.Lerp(glideStartPosition, position, progress);
+        rt.sizeDelta = Vector2.Lerp(glideStartSize, size, progress);
     }
 
 }
